Animated camera filters keep running while the camera is off. The filter clock counts all the time since the filter was chosen, so after a minute off the animation comes back a minute further on, and a filter picked with the camera off has lost its opening before anyone sees it. The code that switches the camera needs a way to hold the filters still and let them go again. The animation should carry on from where it stopped, and a filter chosen while held should start from its beginning on release. Without a hold, nothing should change.

The filter clock today is one number. `Update` stamps `_startedAt` when the filter differs from the previous one, and `PlanFrame` turns that into seconds with `GetElapsedTime(_startedAt)`. Everything between the stamp and the frame counts, whether or not any frame was produced in between. The summary on `Update` promises that switching to a filter plays it from its beginning, and that only holds if frames are flowing when the switch is made.

The cause is that this class is never told when the camera stops. It knows about effects, a background image and the time, and nothing else. The class comment says the processor's track gets enabled at some later point, so stretches with no frames are an expected part of its life, yet the clock has no notion of them.

I could infer the gaps inside `PlanFrame` by remembering when the last frame was planned and discounting any long silence. That needs a threshold, and any threshold is a guess: a stalled machine and a camera switched off look alike. It would also change what a caller gets when it moves a clock forward and then asks for a single frame, which is a natural way to test a grade at a chosen moment. An explicit pair, `PauseFilters` and `ResumeFilters`, leaves every existing sequence of calls alone and puts the decision with the code that knows the answer.

For the state, I add one nullable timestamp, `_pausedAt`. While it is set, the clock reads from `_startedAt` to `_pausedAt`; otherwise it reads to the present. Resuming moves `_startedAt` on by the length of the pause and clears `_pausedAt`. The alternative is to bank a `TimeSpan` for each running stretch and add the current one, but that spreads the reading over more fields and gives `Update` more to reset. Shifting the start keeps the single subtraction, and it is done in raw timestamps, so repeated pauses collect no rounding.

Take timestamps in seconds. A filter is chosen at 10, the camera goes off at 14 and on at 74, and a frame is planned at 75. The present lines give 75 minus 10, so the grade is rendered for second 65. With the pause, the reading stays at 4 from 14 onwards; resuming moves the start from 10 to 70, and the frame at 75 is rendered for second 5. That is the four seconds already played plus the one since the camera came back.

The awkward case is a filter change during a pause. Say the pause begins at 14 and a new filter is chosen at 40. If `Update` only stamped `_startedAt`, the held clock would read from 40 to 14, which is minus 26 seconds, and after resuming at 74 the start would land at 100, in the future. So `Update` has to move `_pausedAt` to the same instant. The held reading is then 0, resuming at 74 sets the start to 74, and a frame at 75 renders second 1. Under the present lines that frame gets second 35. An update that leaves the filter alone, such as a new background, touches neither timestamp, so a held animation keeps its place.

Camera switching code tends to repeat itself, so both calls should tolerate that. A second pause keeps the first moment, because otherwise the animation would creep forward by the time between the two calls. A resume with nothing paused does nothing. Both work under the same lock as `Update` and the clock reading in `PlanFrame`, so a frame planned on another thread sees the start and the pause moment as a consistent pair. A frame requested while paused still gets a full plan, with the grade frozen at the held moment; only the filter clock stops, so background and framing choices still apply at once.

No caller is affected until it uses the new methods. With `_pausedAt` unset, the reading runs from `_startedAt` to the current timestamp, which is exactly what the one-argument `GetElapsedTime` computes. The processor uses `Update`, `SetBackgroundImage` and `PlanFrame`, and all three keep their signatures. The benefit does depend on the processor calling the pair as its camera stops and starts. It probably has a natural place for that, but this still has to be checked and done there as a separate step.

Tests should drive a fake `TimeProvider` and compare the plan's grade with what `CameraGradeMaths.Render` gives for the expected second. I would pin down the two sequences above, two pauses in a row, a resume without a pause, two separate pauses during one filter, a background-only update while held, and a frame planned during the pause. One more case without any pause should confirm that the clock still counts from the filter change.

@@ -8,7 +8,9 @@
 /// The live settings a camera effect reads from: settings a video processor captures do not
 /// reach, because it only picks up changes when its track is next enabled. The processor reads
 /// back through <see cref="PlanFrame"/>; the settings screen writes through
-/// <see cref="Update"/> and <see cref="SetBackgroundImage"/>.
+/// <see cref="Update"/> and <see cref="SetBackgroundImage"/>. Whoever turns the camera off and
+/// on holds animated filters still in between, through <see cref="PauseFilters"/> and
+/// <see cref="ResumeFilters"/>.
 /// </summary>
 
 public sealed class CameraEffectSettings
@@ -17,7 +19,10 @@
 
     private readonly Lock _lock = new();
     private CameraEffectsPreferences _effects = new();
+    // The filter clock reads from _startedAt to now, or to _pausedAt while it is held.
+    // Resuming moves _startedAt on by the length of the pause, so the pause never counts.
     private long _startedAt;
+    private long? _pausedAt;
     private object? _backgroundImage;
 
     /// <param name="time">
@@ -37,13 +42,18 @@
     /// <summary>
     /// Apply new settings. Animated filters run against a clock that restarts when the
     /// chosen filter changes, so switching to one plays it from its beginning rather than
-    /// at whatever moment the clock had reached behind another filter.
+    /// at whatever moment the clock had reached behind another filter. A filter chosen while
+    /// the filters are paused waits at its beginning until they resume.
     /// </summary>
     public void Update(CameraEffectsPreferences effects)
     {
         lock (_lock)
         {
-            if (_effects.Filter != effects.Filter) _startedAt = _time.GetTimestamp();
+            if (_effects.Filter != effects.Filter)
+            {
+                _startedAt = _time.GetTimestamp();
+                if (_pausedAt is not null) _pausedAt = _startedAt;
+            }
             _effects = effects;
         }
     }
@@ -51,10 +61,35 @@
     public void SetBackgroundImage(object? image) { lock (_lock) _backgroundImage = image; }
 
     /// <summary>
+    /// Hold animated filters at the moment they have reached, for as long as the camera is
+    /// off. Only the filter clock stops: other settings still apply to any frame planned
+    /// meanwhile. Pausing again while already paused keeps the first moment.
+    /// </summary>
+    public void PauseFilters()
+    {
+        lock (_lock) _pausedAt ??= _time.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Let animated filters carry on from where <see cref="PauseFilters"/> held them, as if
+    /// no time had passed in between. Does nothing when they are not paused.
+    /// </summary>
+    public void ResumeFilters()
+    {
+        lock (_lock)
+        {
+            if (_pausedAt is not { } pausedAt) return;
+            _startedAt += _time.GetTimestamp() - pausedAt;
+            _pausedAt = null;
+        }
+    }
+
+    /// <summary>
     /// What the effects layer should do with one camera frame: the grade to apply, and the
     /// one background operation. Auto face framing keeps the whole frame with no background
     /// operation; otherwise the chosen background applies, and an image that cannot be
-    /// loaded leaves the background untouched.
+    /// loaded leaves the background untouched. While the filters are paused, the grade stays
+    /// the one for the moment they were held at.
     /// </summary>
     public CameraFramePlan PlanFrame(Func<object, object?> loadedImage)
     {
@@ -64,7 +99,7 @@
         lock (_lock)
         {
             effects = _effects;
-            now = _time.GetElapsedTime(_startedAt).TotalSeconds;
+            now = _time.GetElapsedTime(_startedAt, _pausedAt ?? _time.GetTimestamp()).TotalSeconds;
             background = _backgroundImage;
         }
         var grade = CameraGradeMaths.Render(effects.Filter, now);
